The prose form of the cadastral listing is harder to follow than its job requires. Whether several communes are involved is remembered in state shared by every call, so two deeds drafted at the same time can each pick up the other's answer and lose or gain a "Sur la commune de" heading. Around it sit a flag that is only ever reset, groupings prepared by the caller, and tests made twice. Make each listing depend only on its own parcels and state each decision once. Text from calls that do not overlap, and the public signatures, must stay as they are.

The prose listing is written in two passes, one for the parcels that are not undivided and one for the undivided ones. Before either pass, the private RedigerCadastres counts the distinct communes over the whole list and stores the answer in the static field bCadastreHasMultipleCommune. RedigerCadastreTexte then gets it back through IncludeCommune, which takes a bien argument it never reads and simply returns the field.

That detour is the centre of the problem. The answer belongs to one list of parcels, yet it lives in a place shared by every call in the process. The order of the two methods matters without the signatures saying so, and if two listings are drafted at once, the second can overwrite the answer of the first before it has been read.

A small example shows it. Take a list with one ordinary parcel in Alpha, postal code 10000, and one undivided parcel in Beta, postal code 20000, and assume the comparer treats them as different communes. The count is 2, so the field becomes true. Each pass then holds a single group, so the test on dicCadastres.Count is false both times, and only the field makes the headings "Sur la commune de Alpha (10000)" and "Sur la commune de Beta (20000)" appear.

Under the present lines, a second call on a list that lies wholly in one commune can store false between the first call's write and its read. The Alpha heading, the Beta heading or both then vanish from a deed that needs them. The reverse can happen too, with a single-commune listing gaining a heading. With the new lines the answer is a local variable of the call that computed it, so the first list gives both headings whatever else is running.

I considered guarding the field with a lock or marking it per thread. Either would hide the symptom and keep the hidden ordering between two methods, one of which calls the other directly. Passing a bool is shorter and makes the dependency visible, and it lets both the field and IncludeCommune go. The computation itself stays where it is, before the choice between table and prose, so the table form still runs the same comparison as today even though it does not use the result.

The second static, bLigneBlancheaAjouter, is declared as false and set to false again in the ordinary property branch. It is private, and no line I touch reads it, so it carries no information. Since the aim is that a listing holds no state outside its own call, it goes as well; the compiler confirms at once if anything else refers to it.

The same passage makes the caller prepare too much. RedigerCadastres builds an empty dictionary, builds a filtered and ordered query, hands both over, then repeats all of it with the opposite filter. The old comment even has to explain why the dictionary must be fresh for the second pass. If RedigerCadastreTexte receives a bool saying which pass it writes, it can select and sort the parcels itself, and the groups cannot leak from one pass into the next.

That bool also replaces hasIndivis. Today the loop looks at every parcel to find out whether one is undivided, although the query has already settled that: the first pass excludes them all and the second contains nothing else. The total is written only when the pass has more than one parcel and hasIndivis is false, which amounts to more than one parcel in the pass for parcels that are not undivided. So the condition becomes a count on the sorted list and !indivise.

For the grouping, GroupBy does what the hand-filled dictionary does. The key stays the commune name followed by the postal code in brackets, compared with the default string equality in both cases. GroupBy yields groups in the order their keys first appear and keeps the source order inside each one, so the Id order survives. It is if anything firmer ground than the dictionary, whose enumeration order is not promised. A group always has at least one member, so the old check on group.Value.Count has nothing left to guard and group.First() is safe.

I keep both reasons for a heading: more than one group in the pass, or several communes in the full list. They look redundant but probably are not, because the group key includes the postal code while the full-list test relies on ComparerByCommune. If that comparer looks only at the commune, one commune under two postal codes gives a count of 1 there and two groups here. Dropping the group count could then lose headings, so the two tests remain side by side.

The sorted parcels become a list instead of a deferred query. At present the query is run once for grouping and again for the Count() before the total; with a list it runs once, and the number tested is that of the parcels actually written. The ref on the builder goes too. RedigerCadastreTexte never assigns a new builder to it, and AddTotalTexteCadastre already appends to the same builder without ref, so the text still reaches the caller.

AddTotalTexteCadastre has the same kind of noise: it tests cadastres.Count > 1 together with bien, then immediately tests the count again inside. I keep the outer condition and flatten the inner one. The choice between a CadastresEddCollection, whose surface is recomputed first, and the property's own surface is untouched, as are "Soit ensemble : " and the two closing line breaks. The total still concerns the full list passed in and not just the pass; whether that is right when undivided parcels are also present is a question about the deed's content, and I leave it alone.

Callers should notice nothing in sequential use. I know that the servitude text and the EDD text go through the public RedigerCadastres overloads, the former with multi-line both on and off, and those signatures do not change. Every method whose parameters change is private. The header comment at the top must change, though, because it describes the static flag and warns about concurrent calls, and that warning is no longer true.

A test should pin the exact prose for the Alpha and Beta list, with both headings and no "Soit ensemble", since each pass holds one parcel. Two ordinary parcels in one commune should give no heading, two lines in Id order and one total; two undivided ones should give no total. Interleaving communes by Id, say Alpha 1, Beta 2, Alpha 3, fixes the group order as Alpha then Beta, with 1 and 3 together. Drafting a multi-commune and a single-commune list repeatedly in parallel, comparing each with its sequential text, covers the shared state, although such a test can only catch the old fault by chance.

@@ -4,9 +4,8 @@
  * RedigerCadastres overloads first choose the parcel list: the property's own parcels, or, for a
  * co-ownership lot, the parcels that make up the EDDs covering its lots. The private overload then
  * handles parcels that are not undivided separately from undivided (PIndivise) ones. Each parcel
- * becomes one line giving its area in words and in figures. A static flag carries the
- * multiple-commune decision from the private RedigerCadastres into RedigerCadastreTexte, so the
- * two must run in that order, and concurrent calls share that flag.
+ * becomes one line giving its area in words and in figures. The private RedigerCadastres decides
+ * whether several communes are involved and passes that decision to RedigerCadastreTexte.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +21,6 @@
     /// </summary>
     public class RedactionCadastre
     {
-        /// <summary>
-        /// Written by the private RedigerCadastres overload from a distinct-commune count over
-        /// every parcel passed to it, undivided ones included, and read back through
-        /// IncludeCommune.
-        /// </summary>
-        private static bool bCadastreHasMultipleCommune=false;
-        private static bool bLigneBlancheaAjouter=false;
         
         /// <summary>
         /// Rédige les cadastres d'un bien.
@@ -74,7 +66,6 @@
             }
             else
             {
-                bLigneBlancheaAjouter = false;
                 if (titre)
                 {
                     // Genre must be non-null here. Lowercased text containing "une" selects the
@@ -133,9 +124,7 @@
             // Example: two parcels in one commune and one in another give a count of 2. Every
             // group in both prose passes then gets a "Sur la commune de" heading, even a pass that
             // holds a single commune.
-            if (cadastres.Distinct(ByCommune).ToList().Count > 1)
-                bCadastreHasMultipleCommune = true;
-            else bCadastreHasMultipleCommune = false;
+            bool hasMultipleCommune = cadastres.Distinct(ByCommune).Count() > 1;
 
             // NON-INDIVIS
             if (tableauCadastral)
@@ -160,17 +149,12 @@
             else
             {
                 // Prose mode runs RedigerCadastreTexte twice: first for parcels that are not
-                // undivided, then for undivided ones. Each pass gets a fresh dictionary so the
-                // second pass does not reprint the first pass's groups.
-                Dictionary<String, IList<Cadastre>> cadastreCommuneDictionnary = new Dictionary<String, IList<Cadastre>>();
+                // undivided, then for undivided ones.
                 // NON-INDIVIS
-                IOrderedEnumerable<Cadastre> sortedCadastreCollection = cadastres.Where(c => !c.PIndivise).OrderBy(c => c.Id);
-                RedigerCadastreTexte(cadastres, bien, ref sb, sortedCadastreCollection, cadastreCommuneDictionnary,multiLine);
+                RedigerCadastreTexte(cadastres, bien, sb, false, hasMultipleCommune, multiLine);
 
                 // INDIVIS
-                cadastreCommuneDictionnary = new Dictionary<String, IList<Cadastre>>();
-                sortedCadastreCollection = cadastres.Where(c => c.PIndivise).OrderBy(c => c.Id);
-                RedigerCadastreTexte(cadastres, bien, ref sb, sortedCadastreCollection, cadastreCommuneDictionnary,multiLine);
+                RedigerCadastreTexte(cadastres, bien, sb, true, hasMultipleCommune, multiLine);
 
             }
 
@@ -178,69 +162,42 @@
         }
 
         /// <summary>
-        /// Groups the parcels of one pass by commune and postal code, keeping Id order within each
-        /// group, and writes an optional commune heading and then one line per parcel. A total
-        /// follows only when the pass has several parcels and none of them is undivided.
-        /// </summary>
-        private static void RedigerCadastreTexte(IList<Cadastre> cadastres,Bien bien, ref WinnotTextBuilder sb, IOrderedEnumerable<Cadastre> sortedCadastreCollection, Dictionary<string, IList<Cadastre>> dicCadastres,bool multiLine)
-        {
+        /// Writes one pass of the prose listing: the undivided parcels when indivise is true, the
+        /// others when it is false. Groups them by commune and postal code, keeping Id order within
+        /// each group, and writes an optional commune heading and then one line per parcel. A total
+        /// follows only when the pass has several parcels and is not the undivided one.
+        /// </summary>
+        private static void RedigerCadastreTexte(IList<Cadastre> cadastres, Bien bien, WinnotTextBuilder sb, bool indivise, bool hasMultipleCommune, bool multiLine)
+        {
+            List<Cadastre> sortedCadastres = cadastres.Where(c => c.PIndivise == indivise).OrderBy(c => c.Id).ToList();
+
             // Group by commune and postal code
-            foreach (var cadastre in sortedCadastreCollection)
-            {
-                // The key is commune name + "(" + postal code + ")", so one commune name under two
-                // postal codes makes two groups.
-                string group = cadastre.LibelleCommune + "(" + cadastre.CodePostal + ")";
-                if (dicCadastres.ContainsKey(group))
-                    dicCadastres[group].Add(cadastre);
-                else
-                {
-                    List<Cadastre> o = new List<Cadastre>();
-                    o.Add(cadastre);
-                    dicCadastres.Add(group, o);
-                }
-            }
-
-            bool hasMultipleCommune = IncludeCommune(bien);
-            bool hasIndivis = false;
-            foreach (var group in dicCadastres)
-            {
-                // A heading appears when this pass produced more than one group or when the shared
-                // flag is set. Example: a pass with one group still gets a heading if the full
-                // list spans two communes.
-                if (((dicCadastres.Count > 1) && (group.Value.Count > 0)) || hasMultipleCommune)
+            // The key is commune name + "(" + postal code + ")", so one commune name under two
+            // postal codes makes two groups.
+            List<IGrouping<string, Cadastre>> groupes = sortedCadastres.GroupBy(c => c.LibelleCommune + "(" + c.CodePostal + ")").ToList();
+
+            foreach (var group in groupes)
+            {
+                // A heading appears when this pass produced more than one group or when the full
+                // list spans several communes, even if this pass holds only one of them.
+                if (groupes.Count > 1 || hasMultipleCommune)
                 {                
                     sb.Append("Sur la commune de ");
-                    sb.AppendLine(ModeleGroupeCommune(group.Value[0]));
-                }
-
-                foreach (Cadastre cadastre in group.Value)
-                {
-                    // Any undivided parcel in the pass suppresses the total below.
-                    if (cadastre.PIndivise)
-                        hasIndivis = true;
+                    sb.AppendLine(ModeleGroupeCommune(group.First()));
+                }
+
+                foreach (Cadastre cadastre in group)
                     sb.Append(GetLigneFromCadastre(cadastre));
-                }
+
                 // Without multi-line mode, groups are not separated; each parcel line still ends
                 // with its own line break from GetLigneFromCadastre.
                 if (multiLine)
-                sb.AppendLine();
-            }
-
-            // add total
-            if (sortedCadastreCollection.Count() > 1 && !hasIndivis)
+                    sb.AppendLine();
+            }
+
+            // add total, never for the undivided pass
+            if (sortedCadastres.Count > 1 && !indivise)
                 AddTotalTexteCadastre(cadastres, bien, sb);
-        }
-
-        /// <summary>
-        /// Check to see whether we need to list the commune.
-        /// </summary>
-        /// <param name="bien"></param>
-        /// <returns></returns>
-        private static bool IncludeCommune(Bien bien)
-        {
-            // The bien argument is not read. The result is whatever the most recent private
-            // RedigerCadastres call stored.
-            return bCadastreHasMultipleCommune;
         }
 
         /// <summary>
@@ -255,24 +212,21 @@
             // line, and then two line breaks.
             if (cadastres.Count > 1 && bien != null)
             {                
-                if (cadastres.Count > 1)
-                {
-                    sb.Append("Soit ensemble : ");
-                    // An EDD parcel collection acts as its own surface: its total is recomputed by
-                    // CalculerSurfaceTotale and then read from the collection. Any other list uses
-                    // the area stored on the property through ISurfaceCadastrale.
-                    if (cadastres is CadastresEddCollection)
-                    {
-                        CadastresCollectionMethods.CalculerSurfaceTotale((CadastresEddCollection)cadastres);
-                        sb.Append(GetLigneTotalFromISurfaceCadastrale((ISurfaceCadastrale)cadastres));
-                    }
-                    else
-                    {
-                        sb.Append(GetLigneTotalFromISurfaceCadastrale((ISurfaceCadastrale)bien));
-                    }
-                    sb.AppendLine();
-                    sb.AppendLine();
-                }
+                sb.Append("Soit ensemble : ");
+                // An EDD parcel collection acts as its own surface: its total is recomputed by
+                // CalculerSurfaceTotale and then read from the collection. Any other list uses
+                // the area stored on the property through ISurfaceCadastrale.
+                if (cadastres is CadastresEddCollection)
+                {
+                    CadastresCollectionMethods.CalculerSurfaceTotale((CadastresEddCollection)cadastres);
+                    sb.Append(GetLigneTotalFromISurfaceCadastrale((ISurfaceCadastrale)cadastres));
+                }
+                else
+                {
+                    sb.Append(GetLigneTotalFromISurfaceCadastrale((ISurfaceCadastrale)bien));
+                }
+                sb.AppendLine();
+                sb.AppendLine();
             }
         }
 
